Writing a list or dictionary of strings costs far more than the text involved. Every string item, key and value is handed to the XML serializer as though it were a whole document, and the writer is flushed after each one, so output to a stream leaves in tiny pieces. Large string collections should be written without that per-string cost. The XML must stay exactly as it is, nulls included, and a failed write must still surface as InvalidOperationException. It is acceptable that string content reaches the underlying stream only when the writer's buffer fills or the caller flushes.

The list loop in WriteListContent calls WriteElement once per item, and WriteXmlWrappedElement does the same for the single value inside its wrapper. WriteElement goes straight to XmlSerializer.Serialize with EmptyNamespaces. The serializer itself is fetched once before the list loop, so looking it up is not the problem. The cost is in Serialize: each call sets up its own serialization writer for one value and, when it is done, calls Flush on the XmlWriter it was given. For a stream-backed writer that defeats the buffer, because every item pushes its few bytes down to the stream.

For a complex type I have to accept that, since the serializer knows the member layout. For a string there is nothing to work out. The serializer writes an element called string in the empty namespace with the text inside, and XmlWriter.WriteElementString produces the same thing directly. So I want a private helper, WriteItemElement, that takes the same arguments as WriteElement, writes strings itself and passes everything else on. The list loop and WriteXmlWrappedElement both call it.

I considered an indexed loop in place of foreach, but that saves one enumerator per list and leaves a flush per item. Another route is a wrapping XmlWriter that swallows Flush, which would help all types, but it means forwarding the entire abstract surface of XmlWriter for a gain that matters most with tiny values. I also leave the public WriteElement that accepts a serializer alone: a caller may pass one built with a different root name, and a shortcut there would ignore it. The helper is private and relies on the cached serializer for string using the default root. The cache probably builds it from the type alone, but that is worth confirming.

The test for a string has to use the static type, not the runtime one. With a list of object holding "a", the serializer is built for object and writes an anyType element carrying a type attribute; shortening that to a plain string element would change the format. Comparing typeof(TValue) with typeof(string) keeps such items on the serializer path. The namespace has to be the explicit empty string too. If the enclosing element sets a default namespace, the serializer's element resets it with xmlns="", and passing string.Empty does the same, whereas the overload without a namespace would inherit the outer one.

Two string cases still go to the serializer. A null item is written with an xsi:nil attribute, and I would sooner leave that to Serialize than reproduce it. A writer whose WriteState is still Start is the other: there the serializer begins the document first, which can emit the declaration or fail on a fragment writer, and handing over the value keeps both outcomes.

Failures need care. Serialize wraps whatever goes wrong while writing in an InvalidOperationException with the cause inside. A string containing the character 0x0B makes a checking writer throw ArgumentException, and calling WriteElementString bare would let that type escape. The helper therefore catches and rethrows as InvalidOperationException with the cause as inner exception. The message is the framework's English wording, so on a localised framework the text may differ. That is what the System import is for.

Take a list holding "a" and "b". Today it yields <string>a</string><string>b</string> through two Serialize calls and two flushes. With the helper the characters are the same, with no Serialize call and no flush. A list holding "a" and null makes one Serialize call, for the null. The visible consequence is timing: someone inspecting the stream before flushing the writer sees less than before. Closing tags written after the last item are already unflushed today, so such a caller has to flush anyway.

A test should compare the output with that of XmlSerializer for ordinary text, markup characters, an empty string, null, and a wrapper with a default namespace. It should also cover a list of object containing strings, the exception type for an invalid character, and a stream that counts writes, to show that many short strings no longer cause one write each. The header comment claims that every value goes through a cached serializer, so it has to be corrected as well.

@@ -2,11 +2,13 @@
  * Writes collections and values as XML in the layout the XmlReaderExtension readers parse back. A
  * list becomes a caller-named wrapper holding one serialized element per item. A dictionary
  * becomes a wrapper holding, per entry, an Item element with Key and Value wrappers, each holding
- * one serialized element. Every value goes through a cached serializer from
- * XmlSerializerCache.Instance together with EmptyNamespaces. The public ...Element overloads open
+ * one serialized element. Values go through a cached serializer from XmlSerializerCache.Instance
+ * together with EmptyNamespaces, except that strings in collections are written directly, in the
+ * same layout, to avoid a serializer run and a flush per string. The public ...Element overloads open
  * the wrapper, the private ...EndElement helpers write the content and close it, and the
  * ...Content methods can be called alone inside an element the caller already opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -63,11 +65,11 @@
         public static void WriteListContent<T>(this XmlWriter writer, IList<T> list)
         {
             // The serializer is chosen by the static type T, so every item, including one of a
-            // derived type, is written with the serializer built for T.
+            // derived type, is written in the layout of the serializer built for T.
             XmlSerializer xmlSerializer = XmlSerializerCache.Instance.Get<T>();
             foreach (var item in list)
             {
-                writer.WriteElement(xmlSerializer, item);
+                writer.WriteItemElement(xmlSerializer, item);
             }
         }
 
@@ -132,7 +134,7 @@
         private static void WriteXmlWrappedElement<TValue>(this XmlWriter writer, string name, XmlSerializer xmlSerializer, TValue value)
         {
             writer.WriteStartElement(name);
-            writer.WriteElement(xmlSerializer, value);
+            writer.WriteItemElement(xmlSerializer, value);
             writer.WriteEndElement();
         }
 
@@ -144,6 +146,34 @@
         {
             // EmptyNamespaces keeps xmlns:xsi and xmlns:xsd off every serialized element.
             xmlSerializer.Serialize(writer, value, XmlSerializerCache.EmptyNamespaces);
+        }
+
+        /// <summary>
+        /// Writes one value of a collection. XmlSerializer flushes the writer after every call, so
+        /// strings bypass it and are written as the same &lt;string&gt;a&lt;/string&gt; element.
+        /// </summary>
+        private static void WriteItemElement<TValue>(this XmlWriter writer, XmlSerializer xmlSerializer, TValue value)
+        {
+            // Only the static type counts: a string in a collection of object needs its xsi:type.
+            string text = typeof(TValue) == typeof(string) ? value as string : null;
+
+            // The serializer also handles null (xsi:nil) and a document that is not started yet.
+            if (text == null || writer.WriteState == WriteState.Start)
+            {
+                writer.WriteElement(xmlSerializer, value);
+                return;
+            }
+
+            try
+            {
+                // The explicit empty namespace resets a default namespace of the wrapper.
+                writer.WriteElementString("string", string.Empty, text);
+            }
+            catch (Exception exception)
+            {
+                // Same exception type as XmlSerializer.Serialize, with the cause inside.
+                throw new InvalidOperationException("There was an error generating the XML document.", exception);
+            }
         }
 
         public static void WriteElement<TValue>(this XmlWriter writer, TValue value)
